The usage text says the "-u" flag is optional and lists it last, but the command-line entry point only works when "-u" really is the last argument. The file name and limit are read by position, so "tool.exe net.amsr -u 5000" fails to parse the limit. "tool.exe -u net.amsr" tries to use "-u" as the file name and fails on the missing dot. A repeated "-u" also shifts the count into the wrong case. Users should be able to write "-u" anywhere after the program name, and the file and limit should still be found. The code comments should describe this.

RunTranslation takes the process arguments from Environment.GetCommandLineArgs and uses Seq.exists with UniqueFlagMatcher to decide whether "-u" is present. In the unique branch it switches on commandLineArguments.Length - 3 and passes the whole array to UniqueDefaultTranslation or UniqueLimitedTranslation. Both read args[1] as the file, and the limited one also reads args[2] as the limit. The subtraction of 3 assumes exactly one "-u", and the fixed indexes assume it comes after the file and the limit. The comments in both closures even spell out the failures. With "tool.exe net.amsr -u 5000", int.Parse("-u") throws FormatException. With "tool.exe -u net.amsr", "-u" becomes the file name, and Substring throws because LastIndexOf(".") gives -1.

The cause is that detecting the flag and reading the positional arguments work on the same array, yet only the detection ignores position. My fix is to derive a second array, the positional arguments with every "-u" removed, and drive the unique branch entirely from it. The switch becomes positionalArguments.Length - 2, the same count the non-unique branch already uses. The closures get the filtered array, so args[1] and args[2] really are the file and the limit.

I could instead search for the index of "-u" and shift the reads around it in each closure. That puts position logic in two closures and still breaks on a repeated flag. Filtering once in the dispatcher keeps the closures unchanged, and they still simply read indexes 1 and 2. I put the filtering in a small static helper, WithoutUniqueFlag. It keeps the first element (the program path) through Take(1) and filters the rest with a single UniqueFlagMatcher instance, so "what counts as the flag" is still defined in one place: the exact, case-sensitive "-u". Take(1) also means an empty array needs no special case.

The non-unique branch stays as it is. In that branch no element equals "-u", so the filtered array would equal commandLineArguments, and touching it would only add noise.

Here are some examples. "tool.exe net.amsr -u 5000" today gives length 4, case 1, and int.Parse("-u") throws. With the new code the positional array is ["tool.exe", "net.amsr", "5000"], which is case 1 with limit 5000. "tool.exe net.amsr 5000 -u" gives the same positional array, so the documented form keeps its meaning. "tool.exe -u net.amsr" today reaches UniqueDefaultTranslation with "-u" as the file. Now the positional array is ["tool.exe", "net.amsr"], case 0, and net.amsr is translated with the default limit.

There are edge cases. "tool.exe net.amsr -u -u" today gives length 4, case 1, and a FormatException on "-u". Now it collapses to case 0 and runs. I think that matches the intent of a presence flag, and I update the Seq.exists comment, which says a repeated flag raises the count. "tool.exe -u" alone still reaches the usage text, because the positional length is 1 and the switch value is -1. Too many real arguments still print usage. The usage message itself stays correct, since it already shows "[-u]" as optional.

Several comments become false and need mending. RunTranslation's summary says the file and limit must come before the flag. The count comment explains the 3. UniqueLimitedTranslation's summary says "with four arguments", and its limit comment describes the FormatException for "-u" at index 2. UniqueDefaultTranslation's summary says "exactly three arguments", and its file comment says "-u" is used as the file name. The FormatException for genuinely non-numeric limits and the missing-dot Substring failure still hold, so those statements stay. Launcher drives ArgsTranslationDefault and ArgsTranslationWithLimit through its own count check on the shared array. That path is outside this task and probably deserves the same treatment separately. The external caller of translate_to_prism_language passes args[1] and args[2] itself and is not affected.

A test should pin down the helper. ["tool.exe", "-u", "net.amsr", "-u", "5000"] should become ["tool.exe", "net.amsr", "5000"]. An array without "-u" should come back with the same elements in the same order. "-U" should be kept, because the match is case-sensitive. It should also check that the dispatch picks the limited unique translation for both orderings of "-u" and the limit.

@@ -96,28 +96,31 @@
     Microsoft.FSharp.Compatibility.OCaml.Pervasives.print_endline((prefix + ".pctl generated."));
   }
   /// <summary>
-  /// Entry dispatcher. The "-u" flag may appear anywhere in the arguments, but the file name and
-  /// limit are read by position (indexes 1 and 2), so they must come before the flag.
+  /// Entry dispatcher. The "-u" flag may appear anywhere after the program path: before, between or
+  /// after the file name and limit. In unique mode every "-u" is dropped before the file (index 1)
+  /// and the limit (index 2) are read by position.
   /// </summary>
   public static void RunTranslation()
   {
     // Environment.GetCommandLineArgs puts the program path at index 0, so the input file is at
     // index 1.
     System.String[] commandLineArguments = Environment.GetCommandLineArgs();
-    // Seq.exists stops at the first element equal to "-u". A repeated flag still counts as present
-    // but also raises the argument count.
+    // Seq.exists stops at the first element equal to "-u". A repeated flag counts as present once;
+    // every copy is removed from the positional arguments below.
     bool unique = Microsoft.FSharp.Collections.SeqModule.exists<string>(new Program.UniqueFlagMatcher(), commandLineArguments);
     if (unique)
     {
-      // The 3 covers the program path, the file and "-u". For example "tool.exe net.amsr 5000 -u"
-      // has length 4, which gives case 1, the limited unique translation with limit "5000".
-      switch (commandLineArguments.Length - 3)
+      // Positional arguments with every "-u" removed; the 2 covers the program path and the file.
+      // For example "tool.exe net.amsr -u 5000" and "tool.exe net.amsr 5000 -u" both give
+      // ["tool.exe", "net.amsr", "5000"], which is case 1 with limit "5000".
+      System.String[] positionalArguments = Program.WithoutUniqueFlag(commandLineArguments);
+      switch (positionalArguments.Length - 2)
       {
       case 0:
-        new Program.UniqueDefaultTranslation(commandLineArguments).Invoke(null);
+        new Program.UniqueDefaultTranslation(positionalArguments).Invoke(null);
         break;
       case 1:
-        new Program.UniqueLimitedTranslation(commandLineArguments).Invoke(null);
+        new Program.UniqueLimitedTranslation(positionalArguments).Invoke(null);
         break;
       default:
         // Any other count only prints usage and returns, with no exception and no files written.
@@ -146,6 +149,15 @@
         break;
       }
     }
+  }
+  /// <summary>
+  /// Returns the arguments with every "-u" after the program path removed, keeping the order of the
+  /// rest, so the file stays at index 1 and the limit at index 2 wherever the flag was written.
+  /// </summary>
+  internal static string[] WithoutUniqueFlag(string[] args)
+  {
+    Program.UniqueFlagMatcher flag = new Program.UniqueFlagMatcher();
+    return args.Take(1).Concat(args.Skip(1).Where(arg => !flag.Invoke(arg))).ToArray();
   }
   /// <summary>
   /// Pass-through accessors. Each read returns Launcher's current value; nothing is cached in
@@ -766,8 +778,8 @@
     }
   }
   /// <summary>
-  /// Unique-mode limited translation, run for "-u" with four arguments. It reads the file and limit
-  /// from the array it was given, not from Launcher.
+  /// Unique-mode limited translation, run for "-u" when the file and a limit remain after every
+  /// "-u" is removed. It reads the file and limit from the array it was given, not from Launcher.
   /// </summary>
   internal class UniqueLimitedTranslation : FastFunc<Unit, Unit>
   {
@@ -779,8 +791,9 @@
     public override Unit Invoke(Unit unitVar)
     {
       string filename = args[1];
-      // The limit must sit at index 2, just before the flag. With "tool.exe net.amsr -u 5000",
-      // index 2 is "-u" and int.Parse throws FormatException.
+      // The limit is read from index 2. RunTranslation passes the arguments with every "-u"
+      // removed, so "tool.exe net.amsr -u 5000" arrives with "5000" there. Non-numeric text still
+      // makes int.Parse throw FormatException.
       int limit = int.Parse(args[2]);
       string prefix = filename.Substring(0, filename.LastIndexOf("."));
       Model m = AMSR.AMSR_Parser.AMSR_Parser.Parse(filename);
@@ -828,8 +841,8 @@
     }
   }
   /// <summary>
-  /// Unique-mode translation with the model's default limit, run when "-u" comes with exactly three
-  /// arguments.
+  /// Unique-mode translation with the model's default limit, run for "-u" when only the file
+  /// remains after every "-u" is removed.
   /// </summary>
   internal class UniqueDefaultTranslation : FastFunc<Unit, Unit>
   {
@@ -840,8 +853,8 @@
     }
     public override Unit Invoke(Unit unitVar)
     {
-      // The file is taken from index 1 whatever it contains. "tool.exe -u net.amsr" puts "-u"
-      // there, so "-u" is used as the file name.
+      // The file is taken from index 1 whatever it contains. RunTranslation removes every "-u"
+      // first, so "tool.exe -u net.amsr" arrives as ["tool.exe", "net.amsr"].
       string filename = args[1];
       // If there is no dot, LastIndexOf gives -1 and Substring throws.
       string prefix = filename.Substring(0, filename.LastIndexOf("."));
